The test bus answers every exchange or queue send with a blank reply built from a parameterless constructor. Tests cannot make a send come back with chosen content, and sends expecting a reply type without such a constructor always throw. Tests should be able to script replies per exchange or queue name.

RecordingBus stands in for both IServiceClient and IPushNotificationService. SendToExchange, SendToQueue and NotifyAsync all pass through Record. Record appends the name and message to Sent and then returns Activator.CreateInstance<T>(). That is fine for tests that only look at Sent afterwards. It leaves no way to test code that acts on what the remote side answers. Every reply is an empty object, so any branch that depends on a populated reply can't be reached from these tests. A reply type such as string, which has no parameterless constructor, makes the send throw MissingMethodException instead of returning anything.

I want a small hook on the bus: register a reply function under an exchange or queue name, and have Record consult it before falling back to the current behaviour. The function takes the sent message, so a test can echo parts of it back or vary the answer per message. A fixed value would not allow that. The bus is one shared instance registered for both interfaces, so a reply set in one test persists for later tests on the same fixture. Keying by name keeps that contained to the one queue or exchange being exercised. Setting the same name again replaces the earlier reply, which lets a test change its mind. Names without a registered reply behave exactly as today, and Sent is still recorded first in call order.

Edge cases are few. If the registered function returns something that is not a T, the cast throws InvalidCastException. That is a mistake in the test, and it should surface loudly. A null reply works for reference types but fails to unbox for value types, again loudly. NotifyAsync records under "notification" and discards the result, so a reply registered there is invoked but has no effect. The comment in Record about every reply being fresh becomes false and needs rewording to cover the fallback only.

For example, SendToQueue<int>("q", msg) returns 0 today, and still does. After ReplyTo("q", m => 42) it returns 42, and Sent still gains ("q", msg). SendToExchange<string>("x", msg) throws today. With ReplyTo("x", m => "ok") it returns "ok". A test should pin down both the scripted value and that Sent still records the call.

@@ -61,6 +61,16 @@
     public class RecordingBus : IServiceClient, IPushNotificationService
     {
         public List<(string Name, object Message)> Sent { get; } = new();
+        private readonly Dictionary<string, Func<object, object>> replies = new();
+
+        /// <summary>
+        /// Makes every later send to the named exchange or queue answer with what the function
+        /// returns for the sent message. Setting a name again replaces its earlier reply.
+        /// </summary>
+        public void ReplyTo(string name, Func<object, object> reply)
+        {
+            replies[name] = reply;
+        }
 
         public T SendToExchange<T>(string exchangeName, object message, SecurityContext context) => Record<T>(exchangeName, message);
 
@@ -75,8 +85,12 @@
         private T Record<T>(string name, object message)
         {
             Sent.Add((name, message));
-            // Every reply is a fresh T from its parameterless constructor, so a T without one
-            // makes the send throw.
+            if (replies.TryGetValue(name, out var reply))
+            {
+                return (T)reply(message);
+            }
+            // Without a reply set for the name, the reply is a fresh T from its parameterless
+            // constructor, so a T without one makes the send throw.
             return Activator.CreateInstance<T>();
         }
     }
